The sea panel applies every slider, color and visibility change straight to the water, and the previous value is lost as soon as a widget moves. Someone tuning the look of the sea cannot step back from a bad adjustment, which discourages experimenting.

Add undo and redo to the panel, callable from buttons. One continuous drag should count as one step, and a form reload that changes the shown values should be a step too. A new change after undoing drops the redo steps. Opening the panel on a properties object starts afresh. Scenes without the buttons must keep working.

The panel is a two-way bridge. ToForm fills the widgets from the properties object, and ToWater reads the widgets back, raises ToData and calls ToMaterial. Nothing in that path keeps the value that was there before. Once ToWater runs, the properties object and the widgets both hold the new setting, so there is no place left from which the old one can be recovered.

The only way back that the panel itself offers is ResetWater_Click, which hands over to EnviromentPTW.ResetMarWater. That is a much blunter tool than taking back the last slider move, and its comment says that the widgets are not reloaded there. I leave that method as it is. Whether the reset reaches the same properties object still has to be checked, so I do not promise that pressing reset by itself becomes a step.

The first design question is what to remember. Copies of AguaVolumetricaPropiedades look tempting because CopyFrom exists, but I would have to create instances of that class, and how it is meant to be created is something I would need to check. The sea level also lives in the environment and not in the properties object, so such a copy would miss it. The widgets hold everything the panel edits, including the level, so I record their values: one bool, five colors and twenty-nine floats.

Restoring then follows a path that already exists. I set Cargando, write the recorded values into the widgets, clear Cargando and call ToWater once. The change callbacks fired by the individual assignments return early, exactly as they do while ToForm loads. The final ToWater writes the properties, raises ToData and applies the material. The other controller, which subscribes to ToData and later fetches the result with CopyTo, therefore sees an undo as an ordinary edit.

The second question is what counts as a step. A slider reports continuously while it is dragged, so recording each ToWater call would turn one drag into dozens of steps. I compare the new state with the current one and note the first widget that differs. If it is the same widget as last time and no more than half a second has passed since its last change, the change belongs to the same gesture and only the current state moves forward.

Take _Density at 0.2, dragged through 0.3 and 0.4 to 0.5 without a long pause. Today each callback overwrites the property, and at the end only 0.5 exists. With the history, the first callback stores the state holding 0.2 and the following ones merely update the current state. One undo puts 0.2 back in the slider and in the water, and one redo brings back 0.5.

Now take two separate gestures: _Density from 0.2 to 0.5, then _FoamScale from 1 to 2 straight afterwards. The second change is to another widget, so it opens a step of its own however short the gap is. The first undo gives _FoamScale 1 with _Density still at 0.5, and the second gives _Density 0.2. If _Glossiness is moved after those two undos, the redo steps are discarded, because they describe a future that no longer follows from the current state.

Time.unscaledTime is the clock I want for the gap, since an editor panel may well be used while the game's time scale is zero, and scaled time would then glue everything on one widget into a single step. The cost of a time rule is that holding a slider still for longer than half a second and then continuing splits the drag in two. That is a mild surprise and loses nothing. Listening for pointer release would avoid it, but it would need hooks on every slider and picker.

A step should also never be empty. ToWater can run without any widget having changed, for instance when a subscriber's own control triggers it, and then the comparison finds no difference and nothing is recorded. If a drag comes back to the exact starting value, the step it opened is removed, so the undo button does not spend a press on something invisible. For colors I rely on Unity's own comparison, which tolerates tiny rounding errors, so a picker that converts its color internally does not create false steps.

ToForm needs attention because it runs in more cases than Init: the other controller calls it directly as well. If such a reload shows the same values, the history stays untouched. If it shows different ones, something outside the panel has changed the water, and I record that as a step by itself, never merged with a drag. Ignoring it would leave the current state out of date, and the next undo would jump over the outside change without any way to redo it.

Init is different. It supplies the properties object, possibly a different one, and steps taken on one sea must not be applied to another. So it empties both lists and forgets the current state before calling ToForm, whose record then becomes the starting point. Init also gathers the widgets into arrays at that moment. Nothing can be recorded earlier, because the properties object is assigned only there, and undo or redo on empty lists simply returns.

Restoring can be inexact if a slider's range has changed since the state was taken. ToForm sets the minimum of WaterLevel from MultiplicadorSize, so a level of -500 recorded with a multiplier of 2 cannot return once the minimum is -255. For that reason I read the widgets again after writing them and treat the result as the current state. Otherwise the closing ToWater would see a difference, record a new step and wipe the redo list. A restore also ends the current gesture, so a quick drag after an undo opens a fresh step.

The history holds at most fifty steps, and the oldest is dropped when a fifty-first arrives. Undo and redo only move states between the two lists, so the limit holds for both together. The two buttons are optional references: when assigned they are enabled only while there is something to undo or redo, and when left empty they are skipped. The click methods follow the naming of ResetWater_Click and still have to be connected in the scene. Widgets that a ToForm1 subscriber owns remain outside the history, since the panel does not know them.

A play mode test should pin down several things: a sequence of quick changes on one slider gives one step; changes on two sliders give two; undo followed by redo returns the same widget values and raises ToData once each time; and a new change after an undo empties the redo side. It should also cover a reload with unchanged values leaving the history alone, a second Init leaving nothing to undo, and a recorded sea level below the current minimum not destroying the redo steps. Running the panel with both button references empty is worth a case, because that is how existing scenes will load it.

@@ -4,7 +4,11 @@
  * with Cargando set. ToWater reads the widgets back into the object and the global sea level,
  * raises ToData and then calls ToMaterial to apply the result. ToWater returns early while
  * Cargando is set, and ToForm, ToWater and CopyTo all use the object that Init supplied.
+ * The panel also keeps a history of its widget values. ToWater and ToForm record in it; undo and
+ * redo put a recorded state back in the widgets and apply it through ToWater.
  */
+using System.Collections.Generic;
+
 using UIWidgets;
 
 using UnityEngine;
@@ -75,11 +79,53 @@
     public SliderPTW _FoamCaps;
 
     /// <summary>
+    /// Optional buttons, enabled only while there is something to undo or redo.
+    /// </summary>
+    public UnityEngine.UI.Button BotonDeshacer;
+    public UnityEngine.UI.Button BotonRehacer;
+
+    GPUInstancer.ColorPicker[] Selectores;
+    SliderPTW[] Deslizadores;
+
+    /// <summary>
+    /// Gathers the widgets covered by the history, sliders in an order where _GRotation comes
+    /// after _BumpRotation, as in ToForm.
+    /// </summary>
+    void ReunirWidgets()
+    {
+        Selectores = new GPUInstancer.ColorPicker[] {
+            Specular, UnderWaterReflectionTint, FogColor, TransluceryColor, FoamColor
+        };
+        Deslizadores = new SliderPTW[] {
+            WaterLevel, _Glossiness, _FresnelPower, _ReflectionStrength,
+            _AbsorptionStrength, _AbsorptionHeight, _AbsorptionMaxHeight, _AbsorptionDepth,
+            _AbsorptionColorStrength, _FogAbsorptionCancellation, _Density, _ScatteringPower,
+            _TranslucencyIntensity, _FoamTranslucencyIntensity,
+            _BumpScale, _BumpTiling, _BumpSpeed, _BumpRotation,
+            _FoamTiling, _FoamScale, _FoamNormalScale, _FoamSoftIntersectionFactor,
+            _GAmplitude, _GAmplitudew, _GGlobalFrequency, _GSteepness,
+            _GRotation, _GGlobalSpeed, _FoamCaps
+        };
+    }
+
+    /// <summary>
     /// Resets the sea through EnviromentPTW; the widgets are not reloaded here.
     /// </summary>
     public void ResetWater_Click()
     {
         EnviromentPTW.ResetMarWater();
+    }
+
+    /// <summary>
+    /// Undo and redo one step of the panel; they do nothing when there is no step left.
+    /// </summary>
+    public void Deshacer_Click()
+    {
+        MoverHistorial(Anteriores, Siguientes);
+    }
+    public void Rehacer_Click()
+    {
+        MoverHistorial(Siguientes, Anteriores);
     }
 
     /// <summary>
@@ -104,9 +150,53 @@
     AguaVolumetricaPropiedades AguaPropiedades;
 
     /// <summary>
-    /// True while ToForm fills the widgets, so their change callbacks into ToWater return at once.
+    /// True while ToForm, undo or redo fill the widgets, so their change callbacks into ToWater
+    /// return at once.
     /// </summary>
     bool Cargando;
+
+    /// <summary>
+    /// Values of all the panel's widgets at one moment.
+    /// </summary>
+    class EstadoFormulario
+    {
+        public bool Visible;
+        public Color[] Colores;
+        public float[] Valores;
+
+        /// <summary>
+        /// Index of the first widget that differs, counting toggle, pickers and sliders in that
+        /// order, or -1 when all are equal.
+        /// </summary>
+        public int PrimeraDiferencia(EstadoFormulario Otro)
+        {
+            if (Visible != Otro.Visible) { return 0; }
+            for (int i = 0; i < Colores.Length; i++)
+            {
+                if (Colores[i] != Otro.Colores[i]) { return 1 + i; }
+            }
+            for (int i = 0; i < Valores.Length; i++)
+            {
+                if (Valores[i] != Otro.Valores[i]) { return 1 + Colores.Length + i; }
+            }
+            return -1;
+        }
+    }
+
+    const int MaxPasos = 50;
+    /// <summary>
+    /// Longest pause, in seconds, between two changes of one widget that still form one step.
+    /// </summary>
+    const float PausaGesto = 0.5f;
+
+    // The most recent state is the last one in each list.
+    readonly List<EstadoFormulario> Anteriores = new List<EstadoFormulario>();
+    readonly List<EstadoFormulario> Siguientes = new List<EstadoFormulario>();
+    EstadoFormulario Actual;
+    // Widget of the gesture in progress, or -1 when the next change must open a new step.
+    int UltimoWidget = -1;
+    float UltimoCambio;
+
     /// <summary>
     /// Copies the current properties into the caller's object through CopyFrom; the reference
     /// itself is not replaced.
@@ -168,6 +258,8 @@
         // blocks ToWater.
         if (ToForm1 != null) { ToForm1(AguaPropiedades); }
         Cargando = false;
+        // Values changed from outside the panel become a step of their own.
+        AnotarEstado(false);
     }
 
 
@@ -245,18 +337,102 @@
         // as well.
         if (ToData != null) { ToData(AguaPropiedades); }
         AguaPropiedades.ToMaterial();
-    }
-
-    /// <summary>
-    /// Activates the panel, stores the properties object and loads the widgets from it.
+        AnotarEstado(true);
+    }
+
+    /// <summary>
+    /// Activates the panel, stores the properties object and loads the widgets from it. The
+    /// history starts empty, so steps made on another object cannot be applied to this one.
     /// </summary>
     public void Init(AguaVolumetricaPropiedades AguaVolumetricaPropiedades)
     {
         gameObject.SetActive(true);
         AguaPropiedades = AguaVolumetricaPropiedades;
+        ReunirWidgets();
+        Anteriores.Clear();
+        Siguientes.Clear();
+        Actual = null;
+        UltimoWidget = -1;
         ToForm();
     }
 
+    EstadoFormulario LeerEstado()
+    {
+        EstadoFormulario Estado = new EstadoFormulario();
+        Estado.Visible = VisibleSea.isOn;
+        Estado.Colores = new Color[Selectores.Length];
+        for (int i = 0; i < Selectores.Length; i++) { Estado.Colores[i] = Selectores[i].Color; }
+        Estado.Valores = new float[Deslizadores.Length];
+        for (int i = 0; i < Deslizadores.Length; i++) { Estado.Valores[i] = Deslizadores[i].value; }
+        return Estado;
+    }
+
+    void PonerEstado(EstadoFormulario Estado)
+    {
+        Cargando = true;
+        VisibleSea.isOn = Estado.Visible;
+        for (int i = 0; i < Selectores.Length; i++) { Selectores[i].Color = Estado.Colores[i]; }
+        for (int i = 0; i < Deslizadores.Length; i++) { Deslizadores[i].value = Estado.Valores[i]; }
+        Cargando = false;
+    }
+
+    /// <summary>
+    /// Records the widgets if they differ from the current state. With Agrupar, quick changes of
+    /// the same widget are joined in one step.
+    /// </summary>
+    void AnotarEstado(bool Agrupar)
+    {
+        EstadoFormulario Nuevo = LeerEstado();
+        if (Actual == null)
+        {
+            Actual = Nuevo;
+            ActualizarBotones();
+            return;
+        }
+        int Widget = Nuevo.PrimeraDiferencia(Actual);
+        if (Widget < 0) { return; }
+
+        float Ahora = Time.unscaledTime;
+        bool MismoGesto = Agrupar && Widget == UltimoWidget && Ahora - UltimoCambio <= PausaGesto;
+        if (!MismoGesto)
+        {
+            Anteriores.Add(Actual);
+            if (Anteriores.Count > MaxPasos) { Anteriores.RemoveAt(0); }
+        }
+        Actual = Nuevo;
+        UltimoWidget = Agrupar ? Widget : -1;
+        UltimoCambio = Ahora;
+        Siguientes.Clear();
+        // A gesture that returns to where it began leaves no step behind.
+        if (MismoGesto && Actual.PrimeraDiferencia(Anteriores[Anteriores.Count - 1]) < 0)
+        {
+            Anteriores.RemoveAt(Anteriores.Count - 1);
+            UltimoWidget = -1;
+        }
+        ActualizarBotones();
+    }
+
+    void MoverHistorial(List<EstadoFormulario> Origen, List<EstadoFormulario> Destino)
+    {
+        if (Origen.Count == 0) { return; }
+        EstadoFormulario Estado = Origen[Origen.Count - 1];
+        Origen.RemoveAt(Origen.Count - 1);
+        Destino.Add(Actual);
+        PonerEstado(Estado);
+        // Read back, because a slider may have limited the value; ToWater then finds no change
+        // to record.
+        Actual = LeerEstado();
+        UltimoWidget = -1;
+        ToWater();
+        ActualizarBotones();
+    }
+
+    void ActualizarBotones()
+    {
+        if (BotonDeshacer != null) { BotonDeshacer.interactable = Anteriores.Count > 0; }
+        if (BotonRehacer != null) { BotonRehacer.interactable = Siguientes.Count > 0; }
+    }
+
     public void Hide()
     {
         gameObject.SetActive(false);
